When a block's number is rejected during validation, the logged error offers no way to reach the faulty setting. Errors about the block name and the two DB accessibility properties already take the user to the properties dialog at the right field. Number errors should do the same, both for organization blocks and for every other block type, so that the user does not have to search for the block by hand. Message texts, captions and validation results must stay as they are, and validating without a feedback context must not do any extra work. The dialog jump should be defined once for all these properties.

The number validator has two failure exits, one that reports BL_INVALID_OB_BLOCK_NUMBER and one that reports BL_INVALID_NUMBER. Both pass null in the navigator position of LogValidationError, and the comment at the first exit says outright that logged number errors have no jump to the dialog. The user therefore reads that a number is wrong and has to find the block and its properties alone.

Three of the other property checks already do better. The name check builds a CommandLocationNavigator around the command "IECPL.BlockLogic.OpenEditorAndShowPropertiesDialog", hands it the block's core object, and sets the "PropertyName" parameter to "Name". The checks for DBAccessibleFromOPCUA and DBAccessibleFromWebserver follow the same recipe with their own property names. So the mechanism exists, and the number check simply never got it.

The gap matters most when a whole block is validated. The base class of the blocks checks the number and the name one after the other with the same feedback context. If both are bad, the user gets two entries about the same block, of which only the name entry leads anywhere. Nothing about a number makes it less suited to a jump than a name.

The quickest way would be to paste the navigator construction into both number exits. That would bring the recipe to five copies, each repeating the command id and the parameter key as literals. A typo in any of them would probably compile and only show up as a jump that does nothing. I prefer to move the recipe into one private helper, CreatePropertyNavigator, and let all the properties use it.

The helper takes an ICommandProcessor, an ICoreObject and the property name. I considered passing the block itself, but the name check works on an IIECPLObject and the DB checks on an IPlusDataBlock, and I do not want the helper to depend on how those two interfaces relate. Both callers already obtain the command processor from PLC.Services and already pass CoreObject to the command, so these parameters ask for nothing new.

The number check needs one more piece, because it has two exits with different message ids and arguments but the same caption and the same target. I put that shared part in LogBlockNumberError, which fixes the caption "TooltipNumber" and the property "Number" and forwards the message arguments. Each exit then states only what is specific to it, and the two cannot drift apart so that one jumps and the other does not.

The feedback context may be null. The name check creates its navigator only inside the null != feedback branch, and I want the same for numbers. A number check without feedback asks for no command processor today, so adding that lookup would be wasted work, and it could fail where the service is not available. LogBlockNumberError therefore leaves the navigator null when there is no feedback.

The two DB checks are different, because they build their navigator before calling LogValidationError whether or not feedback is present. Making them lazy as well is tempting, but it is a separate question and the request does not raise it. They keep fetching the command processor at the same moment as before, and only the construction moves into the helper.

Take a block named "Motor" of type FB with number 70000, and assume the target does not support that number. With a feedback context, the present code calls LogValidationError with "BL_INVALID_NUMBER", "TooltipNumber", a null navigator and the arguments "Motor", the block type and 70000. Under the new code the id, the caption and the three arguments are identical, but the navigator now opens the properties dialog for that block with "PropertyName" set to "Number".

Now take an organization block whose candidate number 5 is rejected while feedback is null. Today the call carries "BL_INVALID_OB_BLOCK_NUMBER", a null navigator and the single argument 5. Afterwards LogBlockNumberError receives 5 through its params array, skips the navigator, and forwards the same one-element array. The returned error is built from the same inputs, and no service is requested.

Forwarding the arguments deserves a moment of care, because an object array passed on to another params parameter could be wrapped a second time if it were typed differently. Here msgArgs is declared as object[] in LogBlockNumberError and is handed over as the last argument, so C# passes the array itself. The placeholders in the messages therefore receive the same values in the same order.

Callers should see no other difference. The validator's signature stays unchanged, and the block base class only compares the result with null. The helpers are private, so nothing outside the class can start to depend on them. I also extend the summary of the number validator, since the jump is now part of what it does, and drop the comment that says there is none.

One assumption still has to be checked, namely that the properties dialog recognises "Number" as a property name. The validator's own summary calls the property Number, and the other three properties are addressed by their plain names, so this is very likely right. If the dialog does not know the name, the block would probably still open and only the focus on the field would be missing.

A test should pin down both number exits with a feedback context, checking that the logged entry carries a navigator and that the command receives the block's core object and the property name "Number". A second pair should run the same exits with null feedback and assert that the error is returned while no ICommandProcessor is requested. For the name and the two DB properties, it is enough to confirm that the command id and the property name are the same as before, since only the place of construction moves.

@@ -56,13 +56,8 @@
          if ( null != feedback )
          {
             // Error was not checked until now. Log and return error.
-            ICommandProcessor commandProcessor = iecplObject.PLC.Services.Get<ICommandProcessor>();
-            // PropertyName picks the field the properties dialog focuses when the user follows the
-            // logged error.
-            NameObjectCollection parameters = new NameObjectCollection { { "PropertyName", "Name" } };
-            ILocationNavigator navigator = new CommandLocationNavigator(
-               commandProcessor.CreateCommand( "IECPL.BlockLogic.OpenEditorAndShowPropertiesDialog",
-               new[] { iecplObject.CoreObject }, parameters ) );
+            ILocationNavigator navigator = CreatePropertyNavigator(
+               iecplObject.PLC.Services.Get<ICommandProcessor>(), iecplObject.CoreObject, "Name" );
 
             LogValidationError( feedback, err, "TooltipName", navigator );
          }
@@ -147,7 +142,8 @@
 
       #region Block number
       /// <summary>
-      /// Validate property (Number) in context of parent object
+      /// Validate property (Number) in context of parent object. A logged error lets the user jump
+      /// to the number in the properties dialog of the block.
       /// </summary>
       /// <param name="iecplObject">Current block</param>
       /// <param name="feedback">Error feedback</param>
@@ -186,16 +182,15 @@
             {
                return null;
             }
-            // No navigator is passed, so logged number errors have no jump to the dialog.
-            return LogValidationError
-               ( feedback, "BL_INVALID_OB_BLOCK_NUMBER", "TooltipNumber", null, number );
+            return LogBlockNumberError
+               ( iecplObject, feedback, "BL_INVALID_OB_BLOCK_NUMBER", number );
          }
          else if ( info.MDD.EditAttributes.IsSupported( bt, number ) ) // MDD check
          {
             return null;
          }
-         return LogValidationError
-            ( feedback, "BL_INVALID_NUMBER", "TooltipNumber", null, name, blockType, number );
+         return LogBlockNumberError
+            ( iecplObject, feedback, "BL_INVALID_NUMBER", name, blockType, number );
       }
       #endregion Block number
 
@@ -230,11 +225,8 @@
             return null;
          }
 
-         ICommandProcessor commandProcessor = plusDB.PLC.Services.Get<ICommandProcessor>();
-         NameObjectCollection parameters = new NameObjectCollection { { "PropertyName", "DBAccessibleFromOPCUA" } };
-         ILocationNavigator navigator = new CommandLocationNavigator(
-            commandProcessor.CreateCommand( "IECPL.BlockLogic.OpenEditorAndShowPropertiesDialog",
-            new[] { plusDB.CoreObject }, parameters ) );
+         ILocationNavigator navigator = CreatePropertyNavigator(
+            plusDB.PLC.Services.Get<ICommandProcessor>(), plusDB.CoreObject, "DBAccessibleFromOPCUA" );
 
          return LogValidationError
             ( feedback, "UNCHECKING_DB_ACCESSIBILITY_NOT_SUPPORTED",
@@ -269,14 +261,8 @@
             return null;
          }
 
-         ICommandProcessor commandProcessor = plusDB.PLC.Services.Get<ICommandProcessor>();
-         NameObjectCollection parameters = new NameObjectCollection
-         {
-            { "PropertyName", "DBAccessibleFromWebserver" }
-         };
-         ILocationNavigator navigator = new CommandLocationNavigator(
-            commandProcessor.CreateCommand( "IECPL.BlockLogic.OpenEditorAndShowPropertiesDialog",
-            new[] { plusDB.CoreObject }, parameters ) );
+         ILocationNavigator navigator = CreatePropertyNavigator(
+            plusDB.PLC.Services.Get<ICommandProcessor>(), plusDB.CoreObject, "DBAccessibleFromWebserver" );
 
          // This caption id is the property name itself, not a Tooltip id as in the other
          // validators.
@@ -339,6 +325,54 @@
       // ***********************************************************************
 
       #region Helper methods
+      /// <summary>
+      /// Create the jump target that opens the editor of a block and shows one of its properties
+      /// in the properties dialog
+      /// </summary>
+      /// <param name="commandProcessor">command processor of the PLC that owns the block</param>
+      /// <param name="coreObject">core object of the block to open</param>
+      /// <param name="propertyName">name of the property to show</param>
+      /// <returns>navigation target</returns>
+      private static ILocationNavigator CreatePropertyNavigator(
+         ICommandProcessor commandProcessor,
+         ICoreObject coreObject,
+         string propertyName )
+      {
+         // PropertyName picks the field the properties dialog focuses when the user follows the
+         // logged error.
+         NameObjectCollection parameters = new NameObjectCollection { { "PropertyName", propertyName } };
+         return new CommandLocationNavigator(
+            commandProcessor.CreateCommand( "IECPL.BlockLogic.OpenEditorAndShowPropertiesDialog",
+            new[] { coreObject }, parameters ) );
+      }
+
+      /// <summary>
+      /// Log a validation error of the block number, with a jump to the number in the properties
+      /// dialog
+      /// </summary>
+      /// <param name="iecplObject">block with the rejected number</param>
+      /// <param name="feedback">error feedback context</param>
+      /// <param name="msgId">message id</param>
+      /// <param name="msgArgs">additional message arguments</param>
+      /// <returns>validation error</returns>
+      private static MultiLanguageString LogBlockNumberError(
+         IIECPLObject iecplObject,
+         IFeedbackContext feedback,
+         string msgId,
+         params object[] msgArgs )
+      {
+         // The jump target is only of use in a logged entry, so without a feedback context no
+         // command is created.
+         ILocationNavigator navigator = null;
+         if ( null != feedback )
+         {
+            navigator = CreatePropertyNavigator(
+               iecplObject.PLC.Services.Get<ICommandProcessor>(), iecplObject.CoreObject, "Number" );
+         }
+
+         return LogValidationError( feedback, msgId, "TooltipNumber", navigator, msgArgs );
+      }
+
       /// <summary>
       /// Log validation error
       /// </summary>
